The music-info lookups are documented as reporting null when they fail, but they do not. If the host's music-info helper or the metadata manager throws, the exception escapes the background worker thread. That ends the whole application, and the matching Completed event is never raised. A bad track id, an unreadable file or a network failure should instead end that one lookup cleanly with a null result, as promised. Callers that care should also be able to learn which request failed and why, instead of only seeing "nothing found".

Each public request method hands its parameter to Start, which runs one of four private thread methods on a new background STA thread. Every thread method calls straight into AMGWrapHelper, and the track lookup also calls MetadataManager.GetAudioMetadata. None of these calls is guarded. The thread method then checks whether anyone subscribes to its Completed event and raises it with the request and the result.

The class summary promises that a failed lookup reports null, but only a helper that returns null honours that. If GetTrackInfo, GetAlbumTracksList, GetPerformerInfo, GetArtworkImage or GetAudioMetadata throws, the exception leaves the thread method with nothing above it. On the runtime this code targets, an unhandled exception on any thread, background or not, terminates the process. The subscriber is never told, and the whole application ends. These calls reach a remote music service and read tags from files on disk, so failures are ordinary events, not rare ones.

Take a request with TrackId "X" and FilePath "a.mp3", the shape the import popup builds from a data row, where GetTrackInfo("X", null, null) throws because the service is unreachable. Today the exception unwinds out of RequestTrackInfoThread and the process dies. RequestTrackInfoCompleted never fires, and the tag lookup that might have found the track never runs. With the change, the id lookup's exception is caught and reported through a new RequestFailed event together with the request, and track stays null. The existing fallthrough then reads the file's tags and tries the title and artist. If that succeeds, RequestTrackInfoCompleted fires with the track. If it fails as well, RequestFailed fires a second time and RequestTrackInfoCompleted fires with null.

Take an artwork request whose ImageUri is malformed so that GetArtworkImage throws. Today the process ends. With the change, RequestFailed fires with the request and the exception, then RequestArtworkImageCompleted fires with a null byte array. That is exactly what a subscriber already has to handle for an image that is not found.

The obvious fix that the code suggests is a try/catch around each whole thread body. I reject it because the body also raises the Completed event. A catch around the body would trap exceptions thrown by subscribers. A naive version would then raise Completed a second time with null, which turns a subscriber bug into a confusing double notification. So the guard wraps only the helper or metadata call. I put it in one private generic method, Lookup, which takes the request and a Func returning the result. It returns the result, or returns null after raising RequestFailed. The album, performer and artwork thread methods each change only their assignment line, which keeps them as short as they are now and avoids four copies of the same catch. The constraint "where T : class" fits every result type involved: IAMGTrackInfo, IList<AlbumTracks>, IAMGPerformerInfo, byte[] and AudioMetadata, which the existing code already compares with null.

I do not catch everything. OutOfMemoryException is rethrown, because treating an exhausted process as "no track found" would only hide the real state. ThreadAbortException is rethrown by the runtime at the end of any catch anyway. Everything else becomes a null result, which matches the documented contract.

The track lookup needs the most care. GetAudioMetadata returns a bool and fills an out parameter, so it cannot go straight through a Func that returns a class. I wrap it in a lambda that declares its own local, calls the method and returns the metadata only when the call returns true, or null otherwise. That keeps the old rule: tags are used only when the manager returns true and the metadata is not null. The outer metadata local becomes scoped to the tag branch. The id lookup stays first, and an id lookup that throws now falls through to the tag lookup, the same as one that finds nothing. The comment that describes the fallthrough has to say so.

Why a separate RequestFailed event instead of only returning null? Swallowing the exception silently would make a network outage look identical to an unknown track, and the caller could not tell the user anything useful. The event carries the same AMGRequestParam the Completed event will carry, so a subscriber can match the two up. It is raised on the worker thread, before the matching Completed event, and it is purely additive. The existing view models subscribe only to the four Completed events and keep compiling and behaving as they do on success. The one difference they see is that they now receive a null completion where the process used to die.

Some edge cases. The track lookup can raise RequestFailed for the id stage and still complete with a real track from the tags, so the event documentation must say that a failure report does not always mean a null completion. A RequestFailed subscriber that itself throws is not protected. It runs inside the catch, so its exception propagates out of the worker thread just as a throwing Completed subscriber's does today. I leave that alone deliberately, because subscriber exceptions are the subscriber's bug and the class has never guarded against them. With no RequestFailed subscriber, the exception is simply dropped and the lookup reports null, as the summary already promises. I copy the event into a local before the null check, as the usual pattern, although the existing Completed raises test the field directly. I leave those as they are.

The file header and the class summary both describe the completion contract, so both need rewording. The header should say that helper exceptions do not escape the worker thread, that the new event reports them and that Completed then reports null. The class summary's "A failed lookup reports null" becomes precise about thrown exceptions and points to the new event.

For tests, the existing fixture builds the communicator from a host. A fake helper whose GetArtworkImage throws should show that RequestFailed receives that exact exception and request, and that RequestArtworkImageCompleted still fires once, with null. A fake whose id-based GetTrackInfo throws while the title-and-artist call succeeds should show one RequestFailed followed by a completion carrying the track. A fake whose GetAudioMetadata throws should show one failure and a null completion. A test should also pin that a throwing Completed subscriber does not cause a second Completed call.

@@ -2,9 +2,11 @@
  * Looks up track, album, performer and artwork data through the host's music-info helper, without
  * blocking the caller. Each public method hands its request to Start, which runs the matching
  * lookup on a new background STA thread. The lookup then raises its Completed event with the
- * request and the result. Subscribers therefore run on that worker thread and must switch threads
- * themselves before touching UI. The helper and metadata manager come from the host once, at
- * construction, and are shared by all running lookups.
+ * request and the result. A lookup whose helper call throws does not let the exception escape the
+ * worker thread, where it would end the process; it raises RequestFailed with the request and the
+ * exception, and then completes with null as if nothing had been found. Subscribers of all events
+ * run on that worker thread and must switch threads themselves before touching UI. The helper and
+ * metadata manager come from the host once, at construction, and are shared by all running lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Runs each music-info request on its own STA background thread and reports the answer through
-    /// the matching Completed event, on that worker thread. A failed lookup reports null.
+    /// the matching Completed event, on that worker thread. A lookup that finds nothing reports null;
+    /// a lookup whose helper call throws raises RequestFailed first and then also reports null.
     /// </summary>
     public class AMGCommunicator
     {
@@ -24,6 +27,13 @@
         public event Action<AMGRequestParam, IList<AlbumTracks>> RequestAlbumTracksInfoListCompleted;
         public event Action<AMGRequestParam, IAMGPerformerInfo> RequestPerformerInfoCompleted;
         public event Action<AMGRequestParam, byte[]> RequestArtworkImageCompleted;
+
+        /// <summary>
+        /// Raised on the worker thread when a helper or metadata call throws, before the matching
+        /// Completed event. The track lookup may raise it for the id lookup and still complete with
+        /// a track found through the file's tags.
+        /// </summary>
+        public event Action<AMGRequestParam, Exception> RequestFailed;
 
         private IAMGWrapHelper AMGWrapHelper { get; set; }
         private IMetadataManager MetadataManager { get; set; }
@@ -73,18 +83,25 @@
         {
             AMGRequestParam param = (AMGRequestParam)request;
             IAMGTrackInfo track = null;
-            AudioMetadata metadata;
-            // The id lookup comes first; an empty id or an id that finds nothing falls through to
-            // the tag lookup.
+            // The id lookup comes first; an empty id, an id that finds nothing or an id lookup that
+            // throws falls through to the tag lookup.
             if (!string.IsNullOrEmpty(param.TrackId))
             {
-                track = AMGWrapHelper.GetTrackInfo(param.TrackId, null, null);
+                track = Lookup(param, () => AMGWrapHelper.GetTrackInfo(param.TrackId, null, null));
             }
             // The tag lookup runs only when a file path is given and the metadata manager both
-            // returns true and hands back metadata.
-            if (track == null && !string.IsNullOrEmpty(param.FilePath) && MetadataManager.GetAudioMetadata(param.FilePath, out metadata) && metadata != null)
+            // returns true and hands back metadata. A metadata read that throws counts as no metadata.
+            if (track == null && !string.IsNullOrEmpty(param.FilePath))
             {
-                track = AMGWrapHelper.GetTrackInfo(null, metadata.Title, metadata.Artist);
+                AudioMetadata metadata = Lookup<AudioMetadata>(param, () =>
+                {
+                    AudioMetadata read;
+                    return MetadataManager.GetAudioMetadata(param.FilePath, out read) ? read : null;
+                });
+                if (metadata != null)
+                {
+                    track = Lookup(param, () => AMGWrapHelper.GetTrackInfo(null, metadata.Title, metadata.Artist));
+                }
             }
             // With no subscriber, the result is dropped.
             if (RequestTrackInfoCompleted != null)
@@ -97,7 +114,7 @@
         {
             AMGRequestParam param = (AMGRequestParam)request;
             // Both the track id and the album id are passed; the helper chooses how to use them.
-            IList<AlbumTracks> albumTracksList = AMGWrapHelper.GetAlbumTracksList(param.TrackId, param.AlbumId);
+            IList<AlbumTracks> albumTracksList = Lookup(param, () => AMGWrapHelper.GetAlbumTracksList(param.TrackId, param.AlbumId));
             if (RequestAlbumTracksInfoListCompleted != null)
             {
                 RequestAlbumTracksInfoListCompleted(param, albumTracksList);
@@ -107,7 +124,7 @@
         private void RequestPerformerInfoThread(object request)
         {
             AMGRequestParam param = (AMGRequestParam)request;
-            IAMGPerformerInfo performer = AMGWrapHelper.GetPerformerInfo(param.PerformerId);
+            IAMGPerformerInfo performer = Lookup(param, () => AMGWrapHelper.GetPerformerInfo(param.PerformerId));
             if (RequestPerformerInfoCompleted != null)
             {
                 RequestPerformerInfoCompleted(param, performer);
@@ -117,11 +134,38 @@
         private void RequestArtworkImageThread(object request)
         {
             AMGRequestParam param = (AMGRequestParam)request;
-            byte[] image = AMGWrapHelper.GetArtworkImage(param.ImageUri);
+            byte[] image = Lookup(param, () => AMGWrapHelper.GetArtworkImage(param.ImageUri));
             if (RequestArtworkImageCompleted != null)
             {
                 RequestArtworkImageCompleted(param, image);
             }
         }
+
+        /// <summary>
+        /// Runs one helper or metadata call for a request. An exception from the call is reported
+        /// through RequestFailed and turned into a null result, so it never leaves the worker thread.
+        /// Only the call itself is guarded: exceptions thrown by subscribers still propagate.
+        /// Running out of memory is not treated as a failed lookup and is rethrown.
+        /// </summary>
+        private T Lookup<T>(AMGRequestParam param, Func<T> lookup) where T : class
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Action<AMGRequestParam, Exception> failed = RequestFailed;
+                if (failed != null)
+                {
+                    failed(param, ex);
+                }
+                return null;
+            }
+        }
     }
 }
